An air velocity event always pushes the mob along the same world direction. A leap set up with a rightward velocity still goes right when the mob is facing left, so it jumps backwards out of its own attack. Spawned prefabs and particles can already be turned to match the mob's facing; the velocity cannot.

Please let a designer choose, per event, that the horizontal part of the air velocity follows the way the mob faces, under the same facing rules spawned objects use. Events already set up must behave exactly as they do now.

The SetAirVelocity case does one thing: it assigns the configured velocity vector to entity.Velocity. Nothing there looks at where the mob is facing, so the x component is a world direction. That suits a straight hop or a slam, but any leap with a horizontal part is only right for one facing.

A concrete case shows it. Take velocity (6, 4), meant as a forward leap. With LastFacedDirection at 1 the mob gets (6, 4) and goes forward. With LastFacedDirection at -1 it still gets (6, 4), which now carries it away from whatever it is facing. One event cannot describe a forward leap for both sides.

The two spawning cases already solve the same problem for objects. When flipDirection is set they compare entity.LastFacedDirection with zero, let inverted swap the outcome, and set the Euler angles to either (180, 0, 180) or zero. So the event already has an idea of pointing left or right; the velocity simply never consults it.

The tempting shortcut is to make SetAirVelocity obey flipDirection as well. I decide against that. The class is serialized, and today flipDirection has no effect on the velocity, so an existing event could have it ticked without anyone noticing, perhaps left over from when its type was different. Giving the flag a new meaning would silently reverse such a leap when the mob faces left.

A separate boolean, mirrorVelocity, avoids this. Unity leaves a field that is absent from stored data at its default, which is false here, and false means the configured vector is assigned untouched. MobAttack keeps its events in a List of MobActionEvent, and those entries should load as before with the new option off. Designers then opt in one event at a time.

The other choice is whether inverted should count for the velocity. I want it to. If a spawn event and a velocity event in the same attack are ticked alike, they should agree on which side is which; a flag that reverses one and is ignored by the other would be a trap. No existing velocity changes because of it, since inverted only matters to the velocity once mirrorVelocity is on.

That makes three effects needing the same answer: does this event point left? The nested branches for it are currently written out twice, once for the prefab and once for the particle. Adding a third version for the velocity would invite them to drift apart, so I put the question in one private method, PointsLeft, and have all three use it. This is the reason for touching the spawning cases at all.

Their results have to stay identical, so I check the four combinations. Facing left without inverted gives (180, 0, 180), and facing left with it gives zero. Facing right with inverted gives (180, 0, 180), and without it gives zero. PointsLeft is true in exactly the first and third of these, and TurnSpawned maps true to (180, 0, 180) and false to zero. The guard on flipDirection stays where it is, and the particle is still turned before Play is called.

Zero deserves a word. The present comparison is strictly less than zero, so a LastFacedDirection of 0 counts as facing right. PointsLeft keeps the strict comparison, which means an entity at 0 gets the velocity as configured unless inverted is set. I would rather keep that convention than invent a neutral case that only the velocity knows about.

For the velocity itself I negate x and leave y alone. With mirrorVelocity on, (6, 4) becomes (-6, 4) at LastFacedDirection -1 and stays (6, 4) at 1. With inverted also on, those two swap. With mirrorVelocity off, all of these give (6, 4), as they do at present. A backstep works too: (-3, 2) stays as it is facing right and becomes (3, 2) facing left. I negate instead of multiplying by LastFacedDirection, because nothing here guarantees that value is exactly 1 or -1, and a product would also turn a facing of 0 into no horizontal speed.

MultiplyVelocity stays out of this. It scales whatever velocity the entity already has, so a factor of 0.5 on x slows a leftward and a rightward mob alike and the direction survives by itself. Mirroring a factor would turn the mob around, which is a different effect from the one asked for. The comment on the new field therefore says that only SetAirVelocity reads it.

A few comments need care. The one in the SetAirVelocity case says both axes are replaced with the configured vector, which stops being the whole truth once x can be negated. The explanation of the (180, 0, 180) orientation belongs with the method that now applies it. The summary of DoAction should also mention when the velocity depends on facing, and inverted gets a short description because it now serves more than spawned objects.

No signature changes: DoAction keeps its parameters, the existing public fields keep their names and types, and the new helpers are private. The new field will appear in Unity's default inspector without further work. If the project has a custom drawer for these events, it probably needs to show mirrorVelocity as well, and that still has to be checked.

A test should pin the velocity for LastFacedDirection -1, 0 and 1, with mirrorVelocity off and on and with inverted off and on, using a vector whose y is not zero so that an accidental vertical flip shows up. It should also confirm that flipDirection alone leaves the velocity untouched. For the spawning cases, checking the four orientations of a prefab and of a particle guards the shared rule, comparing rotations rather than raw Euler angles because Unity may report an equivalent set of angles.

@@ -44,6 +44,10 @@
     public GameObject prefab;
     public Particle particle;
     public bool flipDirection;
+    /// <summary>
+    /// Swaps left and right for effects that follow the entity's facing: spawned objects when
+    /// flipDirection is set, and the air velocity when mirrorVelocity is set.
+    /// </summary>
     public bool inverted;
     public CustomActionEvent customAction;
     public BlockDestructor blockDestructor;
@@ -53,12 +57,19 @@
     public HitBox hitbox;
     public HurtBox hurtbox;
     public Vector2 velocity;
+    /// <summary>
+    /// Makes SetAirVelocity treat velocity as written for a mob facing right, and negate its x
+    /// when the event points left. Off by default, which keeps x as a world direction. No other
+    /// kind reads it.
+    /// </summary>
+    public bool mirrorVelocity;
     public WeaponType weaponType;
     public RotateWithGround rotateScript;
     /// <summary>
     /// Runs the effect chosen by type, dereferencing only the fields that kind uses: for example,
     /// SpawnPrefab needs spawnPosition and prefab, plus entity when flipDirection is set, while
-    /// PlaySound needs only sound and soundParent.
+    /// PlaySound needs only sound and soundParent. SetAirVelocity always needs entity, but its
+    /// facing matters there only when mirrorVelocity is set.
     /// </summary>
     public void DoAction(int damage, DamageType damageType, Entity entity, HitPower hitpower, SFX hitSound)
     {
@@ -110,24 +121,7 @@
                 }
                 if (flipDirection)
                 {
-                    // Facing left gives (180, 0, 180), the same orientation as a half turn about
-                    // y, so the object points along negative x; inverted swaps the two results.
-                    // Example: LastFacedDirection -1 with inverted false gives (180, 0, 180), and
-                    // 0 counts as facing right.
-                    if (entity.LastFacedDirection < 0)
-                    {
-                        if (inverted)
-                            prefabSpawned.transform.eulerAngles = Vector3.zero;
-                        else
-                            prefabSpawned.transform.eulerAngles = new Vector3(180f, 0, 180f);
-                    }
-                    else
-                    {
-                        if (inverted)
-                            prefabSpawned.transform.eulerAngles = new Vector3(180f, 0, 180f);
-                        else
-                            prefabSpawned.transform.eulerAngles = Vector3.zero;
-                    }
+                    TurnSpawned(prefabSpawned.transform, entity);
                 }
 
                 break;
@@ -143,20 +137,7 @@
                 }
                 if (flipDirection)
                 {
-                    if(entity.LastFacedDirection < 0)
-                    {
-                        if (inverted)
-                            part.transform.eulerAngles = Vector3.zero;
-                        else
-                            part.transform.eulerAngles = new Vector3(180f, 0, 180f);
-                    }
-                    else
-                    {
-                        if(inverted)
-                            part.transform.eulerAngles = new Vector3(180f,0,180f);
-                        else
-                            part.transform.eulerAngles = Vector3.zero;
-                    }
+                    TurnSpawned(part.transform, entity);
                 }
                 part.Play();
                 break;
@@ -182,8 +163,9 @@
                 }
                 break;
             case ActionEventType.SetAirVelocity:
-                // Replaces both axes of the velocity with the configured vector.
-                entity.Velocity = velocity;
+                // Replaces both axes of the velocity with the configured vector, whose x is
+                // negated first if mirrorVelocity is set and the event points left.
+                entity.Velocity = GetAirVelocity(entity);
                 break;
             case ActionEventType.MultiplyVelocity:
                 // Scales each axis separately: velocity (0.5, 1) halves horizontal speed and keeps
@@ -206,4 +188,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The one rule for which way a directed effect of this event points: left when the entity
+    /// faces left, with inverted swapping the answer. A LastFacedDirection of 0 counts as facing
+    /// right.
+    /// </summary>
+    private bool PointsLeft(Entity entity)
+    {
+        bool facesLeft = entity.LastFacedDirection < 0;
+        return inverted ? !facesLeft : facesLeft;
+    }
+
+    /// <summary>
+    /// Turns a spawned object to the side this event points to. Left is (180, 0, 180), the same
+    /// orientation as a half turn about y, so the object points along negative x. Example:
+    /// LastFacedDirection -1 with inverted false gives (180, 0, 180).
+    /// </summary>
+    private void TurnSpawned(Transform spawned, Entity entity)
+    {
+        spawned.eulerAngles = PointsLeft(entity) ? new Vector3(180f, 0, 180f) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the velocity SetAirVelocity assigns. Example: velocity (6, 4) with mirrorVelocity set
+    /// gives (-6, 4) for a mob facing left and (6, 4) for one facing right; inverted swaps the two.
+    /// The vertical part is never changed.
+    /// </summary>
+    private Vector2 GetAirVelocity(Entity entity)
+    {
+        if (mirrorVelocity && PointsLeft(entity))
+        {
+            return new Vector2(-velocity.x, velocity.y);
+        }
+        return velocity;
+    }
 }
